A session can only be committed by ending it: the commit also runs the cleanup command and closes the connection. Long jobs that want to save progress in stages must reconnect for every stage or hold one huge transaction. Add a CommitAndContinue method that makes the work so far permanent and leaves the session usable, in a fresh transaction with the same isolation level. Existing commit and rollback behaviour stays.

The session is built around a single unit of work with exactly two endings. Commit commits, runs the cleanup command once if there is one, then closes and disposes the connection; Rollback rolls back and closes without the cleanup. Neither leaves anything to work with afterwards. A caller that processes a large batch therefore has to choose between one transaction that grows for the whole run, where a late failure undoes everything, and a new session per stage, which means connecting again each time. What is missing is a way to commit that is not also an ending.

I want this as a separate method and not as a flag on Commit, because Commit's contract is that the connection is gone when it returns, and a flag would make that depend on an argument. The session is also the right owner for it: a caller could commit session.Transaction directly, but would have no way to give the session the replacement, so the session would be left holding a completed transaction. The cleanup command stays out of it, since it belongs to the end of the session and the session is carrying on.

The isolation level has to carry over, otherwise the second stage could quietly run under different rules from the first. I read it before committing, because a provider may refuse to report it on a completed transaction. Connect opens its transaction with a plain BeginTransaction, so there the level is whatever the provider picked, and the next transaction asks for that same level. Connect also passes no transaction at all unless asked to. In that case there is nothing pending to commit, and starting a transaction the caller never requested would change how later commands behave, so the method does nothing.

Failures need some care with ordering. If the commit itself throws, the Transaction property still holds the old transaction, so Rollback still has something to roll back. If the commit succeeds but the new transaction cannot be started, the property must not point at the finished one, or a later Rollback would call into it; clearing it before BeginTransaction covers that, and the exception still reaches the caller. One consequence callers have to know is that the Transaction object changes, so a command created earlier must be given the new one. I put that in a comment on the method.

Take a session with a Serializable transaction and two stages of inserts. Today, committing after stage one closes the connection and stage two needs another session. With the new method, stage one is permanent, Connection is the same open object, and Transaction is a new Serializable one, so rolling back during stage two loses only stage two. A session created with a null transaction comes out of the call unchanged. Tests should pin down both cases, that the cleanup command is not executed by the call, and that Transaction is null after a failing BeginTransaction.

@@ -1,8 +1,9 @@
 /*
  * Owns a connection and an optional transaction for one unit of work and ends it by commit or
  * rollback. Commit commits, runs the cleanup command once if one was given, then closes and
- * disposes the connection. Rollback rolls back and closes without running the cleanup. Dispose
- * releases whatever is still held.
+ * disposes the connection. CommitAndContinue commits the work so far and carries on in a new
+ * transaction on the same connection, without running the cleanup. Rollback rolls back and closes
+ * without running the cleanup. Dispose releases whatever is still held.
  */
 using System;
 using System.Data;
@@ -42,6 +43,31 @@
             
             Transaction = null;
             Connection = null;
+        }
+
+        // Makes the work so far permanent and keeps the session open for more. The Transaction
+        // property holds a new object afterwards, so commands created earlier must be given it.
+        public void CommitAndContinue()
+        {
+            // Without a transaction there is nothing pending, and none is started unasked.
+            if (Transaction == null)
+            {
+                return;
+            }
+
+            // Read before the commit, a provider may not report it for a completed transaction.
+            var isolationLevel = Transaction.IsolationLevel;
+
+            // If the commit throws, the transaction is kept so that it can still be rolled back.
+            Transaction.Commit();
+
+            // Cleared first, so the session never holds a completed transaction if the next one
+            // cannot be started.
+            var completed = Transaction;
+            Transaction = null;
+            completed.Dispose();
+
+            Transaction = Connection.BeginTransaction(isolationLevel);
         }
 
         public void Rollback()
